Every counter built from an accounting meter that has links gets exactly four energy channels, and whoever sets up the converter has no say in that. An import for meters that need fewer channels ends up with unused children under each counter, and one that needs more has to add them by hand.

Let the code that creates the converter choose how many energy channels each counter receives, from none up to 99, and refuse a number outside that range immediately. Existing setup code that says nothing about channels must keep compiling and keep getting four.

The number of energy channels is not a value anywhere in this class. It exists only as four consecutive calls to AddCounterEnergyChannel at the end of AddCounterMeasures, with the literals 1, 2, 3 and 4. The constructor takes a dictionary and the scada flag and passes both to the base, so nothing a caller supplies can reach those calls. For any counter whose Links is non-null the result is always the same four children, even if no measure matched. That suits one layout of the target model and is awkward for any other.

The count belongs to the import as a whole, so I want it on the constructor. The converter is created once by OpcTreeBuilder with `new AccountingConverter(_dictionary, _scada)` and then probably used for many meters, so a value fixed at construction applies evenly to all of them. Putting it on Convert would presumably mean touching the IObjectConverter contract, which other converters probably share, for something only accounting counters care about. An optional trailing parameter with a default of four leaves the two-argument call in OpcTreeBuilder valid and its outcome unchanged.

I also consider deriving the count from the meter itself, for instance from which measures matched in the loop. The code gives no mapping from a PinnumUchet value to a channel number, and the present comment says outright that the channels are added even when nothing matched. Guessing a mapping would change the output of existing imports on an assumption. An explicit number leaves that decision with whoever knows the target project and keeps today's rule that channels do not depend on matched measures.

With the count in a field, the four calls become a loop that starts at 1 and runs up to and including the configured value. A converter built with two arguments gives a linked counter channels 1, 2, 3 and 4 in that order, exactly as the literals do now. Built with a third argument of 2, it gives the same counter channels 1 and 2, where the present lines give four and offer no way to ask for less. With 6 it continues through 5 and 6. The parameter is a short and so is the loop variable, and a constant such as 2 converts implicitly, so callers need no cast.

The range needs a decision at both ends. Zero is meaningful: it asks for counters that carry their measures and no channel children, and the loop handles it by never running. A negative number has no sensible reading, and without a check it would quietly behave like zero and hide a mistake. At the top I stop at 99, so that channel numbers stay within two digits, which is what the channel names are probably laid out for. The bound also matters to the loop, because a count of short.MaxValue would let the short variable wrap around and never finish.

Out-of-range values should fail in the constructor with ArgumentOutOfRangeException, carrying the parameter name and the offending value. Checking later, while a counter is being filled, would report a configuration error in the middle of an import and only if some meter happened to have links. So 100 or -1 fails before any meter is touched, while 0 and 99 are both accepted.

One existing rule stays deliberately as it is: when Links is null, AddCounterMeasures returns before the channels, so such a counter has none whatever count is configured. Someone might expect an explicit 6 to override that, so the comment there should say so. The comments that speak of four channels, including the description at the top of the file, also stop being accurate once the number can vary and have to be reworded. Choosing a different count from the tree builder's own settings is a separate step.

A test should pin the default first: a linked meter converted through the two-argument constructor yields channels 1 to 4 in order. Then it should cover 2 and 0 on the same meter, a meter with null Links and a non-default count yielding no channels, and the constructor's bounds, with -1 and 100 throwing and 0 and 99 passing. It is also worth having one linked meter with no recognised measures, to show that the configured channels still appear there.

@@ -3,8 +3,9 @@
  * static tests that sort source objects into meters, meter agents and task devices. Convert first
  * checks the object with IsAccountingDevice in its strict mode, then with UsedDevice. Only if both
  * pass does it build the counter. CreateCounterObject fills the counter's own properties in
- * AddCounterProperties, then adds one property per recognised measure link and four energy channel
- * children in AddCounterMeasures. Every definition lookup goes through the Dictionary that
+ * AddCounterProperties, then adds one property per recognised measure link and the energy channel
+ * children in AddCounterMeasures. The number of channels is chosen when the converter is created
+ * and is four by default. Every definition lookup goes through the Dictionary that
  * ConverterBase holds, and the object-building helpers (CreateObject, AddProperty) come from that
  * base as well.
  */
@@ -29,10 +30,31 @@
     /// IsAccountingTSTIIObject rejects every object whose definition id differs from this one.
     /// </summary>
     private const int TstiiModuleDefinitionId = 200127;
-
-    public AccountingConverter(IDictionary dictionary, bool scada)
+    /// <summary>
+    /// Number of energy channels a counter gets when the caller does not choose one.
+    /// </summary>
+    private const short DefaultEnergyChannelCount = 4;
+    /// <summary>
+    /// Keeps channel numbers within the two digits that channel names reserve for them.
+    /// </summary>
+    private const short MaxEnergyChannelCount = 99;
+
+    private readonly short _energyChannelCount;
+
+    /// <summary>
+    /// energyChannelCount sets how many energy channels every counter with links receives. Zero
+    /// gives counters without channels; a value below 0 or above 99 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public AccountingConverter(IDictionary dictionary, bool scada,
+      short energyChannelCount = DefaultEnergyChannelCount)
       : base(dictionary, scada)
     {
+      if (energyChannelCount < 0 || energyChannelCount > MaxEnergyChannelCount)
+        throw new ArgumentOutOfRangeException(nameof(energyChannelCount), energyChannelCount,
+          $"The energy channel count must be between 0 and {MaxEnergyChannelCount}.");
+
+      _energyChannelCount = energyChannelCount;
     }
 
     /// <summary>
@@ -196,8 +218,8 @@
     /// </summary>
     private void AddCounterMeasures(OpcObject counterObject, SmallObject counter)
     {
-      // Returning here also skips the four energy channels, so a counter without links has no
-      // channel children.
+      // Returning here also skips the energy channels, so a counter without links has no channel
+      // children, whatever count is configured.
       if (counter.Links == null)
         return;
 
@@ -298,11 +320,10 @@
         }
       }
 
-      // Channels 1 to 4 are always added once Links is non-null, even when no measure matched.
-      AddCounterEnergyChannel(counterObject, 1);
-      AddCounterEnergyChannel(counterObject, 2);
-      AddCounterEnergyChannel(counterObject, 3);
-      AddCounterEnergyChannel(counterObject, 4);
+      // Channels are numbered from 1. The configured count is always added once Links is non-null,
+      // even when no measure matched.
+      for (short number = 1; number <= _energyChannelCount; number++)
+        AddCounterEnergyChannel(counterObject, number);
     }
 
     /// <summary>
